A combination cross-section can be put into a state its constructor forbids. The constructor rejects a blank profile, an undefined form code or description id, and a null or empty parameter list. The public setters accept all of these without complaint and even raise a change notification. A null parameter list then makes equality checks fail with a NullReferenceException. An empty list or blank profile produces a cross-section that cannot describe a real section. The rules should hold for the object's whole lifetime, not only at construction, and a rejected value should leave the current one untouched.

The constructor of StructuralCombinationCrossSection does careful validation. It runs IsNotNullOrWhiteSpace on profile, IsDefined on formCode and descriptionId, and IsNotNull plus HasAtLeastNElements(1, …) on parameters. It assigns each value through its property right after checking that value. A comment right there says plainly that the setters do not repeat these checks. Each of the four setters, FormCode, DescriptionId, Parameters and Profile, stores the incoming value in its backing field and calls OnPropertyChanged, with no condition at all.

That leaves a real hole in the class invariant. The properties are public and mutable. Other parts of the program build these objects and then fill or adjust them, so anyone holding an instance can write `Parameters = null`, `Profile = " "` or an out-of-range cast into FormCode. The object accepts it and announces the change. The constructor's guarantees are then worth nothing after the first assignment.

The damage is concrete, not cosmetic. After its reference check, the private Equals overload reads Parameters.Count and other.Parameters.Count. If either list has been set to null, that line throws a NullReferenceException instead of returning false. Take an instance built with one parameter and then given `Parameters = null`. Comparing it to a valid instance today crashes in Equals. With the setters guarded, the assignment itself is refused with the same kind of argument exception the constructor raises, and Parameters still holds the original one-element list, so the comparison works.

An empty list is quieter but just as wrong. The constructor insists on at least one element, because a combination section described by zero dimensions is meaningless. Today `Parameters = Array.Empty<Length>()` succeeds. Two such instances even compare equal, since the equality code treats an empty list as matching. After the fix the setter rejects it just as the constructor does.

I want the setters to enforce exactly the constructor's rules, using the same GarveNor helpers and nothing new. Profile uses IsNotNullOrWhiteSpace. FormCode and DescriptionId use IsDefined. Parameters uses IsNotNull followed by HasAtLeastNElements(1, …). The validation has to happen before the backing field is written. That way a rejected value neither overwrites the current state nor fires OnPropertyChanged, and listeners never see a notification for a change that did not happen. For Profile, FormCode and DescriptionId the helpers return the checked value, so the assignment can wrap the call, the same pattern the constructor already uses. For Parameters the constructor calls the helpers as plain statements, and I do the same.

I considered moving all validation into the setters and dropping it from the constructor. That would change the parameter names carried by the constructor's exceptions, from profile or formCode to value. Callers or tests may rely on those names. So the constructor keeps its own checks untouched. They run first, on the raw arguments, and the setters then re-check values that are already known to be valid. The duplicate work is a handful of comparisons and not worth the behavioural difference. Only the constructor comment that says the setters skip these checks becomes false, so I rewrite it to explain the new split.

In the setters I name the argument with nameof(value), which is the conventional parameter name for a property setter argument exception. The doc comment of each property gains a sentence saying which values are refused and that the current value is kept. That way someone reading IntelliSense learns the rule without opening the constructor.

One thing still to check is deserialization through the private parameterless constructor. A serializer probably populates the object through these same setters, so stored data now passes through the guards. Well-formed saved data already satisfies the constructor's rules, because that data was created by constructed instances. Data that carries a null or empty parameter list, a blank profile or an undefined enum value would now fail to load instead of loading into a broken object. I think that is the right outcome, but it is worth confirming whether the serializers in use assign a default for missing members. If one wrote a zero FormCode that is not a defined member, that would now throw.

Callers that use the setters correctly are unaffected. The Excel mapper passes a fully populated set of arguments to the constructor and reads Parameters, Profile, DescriptionId and FormCode when mapping outward. Reading is unchanged, and valid assignments behave exactly as before, including the change notification.

Tests should pin down four things. Each setter throws for its invalid inputs: null and empty Parameters, null, empty and whitespace Profile, undefined FormCode and DescriptionId. After a rejected assignment the property still returns the previous value. No PropertyChanged event is raised for a rejected assignment. A valid assignment still raises exactly one event. A test that builds an instance, tries `Parameters = null`, and then compares it to an identical instance should see the assignment fail and Equals return true.

@@ -45,7 +45,9 @@
             // afterwards.
             CrossSectionType = CrossSectionType.Combination;
             // The constructor rejects a blank profile, undefined enum values, and a null or empty
-            // parameter list. The setters do not repeat these checks.
+            // parameter list before anything is assigned, so these exceptions name the constructor
+            // arguments. The property setters apply the same rules afterwards, which keeps an
+            // instance valid for its whole lifetime.
             Profile = profile.IsNotNullOrWhiteSpace(nameof(profile));
             FormCode = formCode.IsDefined(nameof(formCode));
             DescriptionId = descriptionId.IsDefined(nameof(descriptionId));
@@ -57,38 +59,52 @@
         /// <summary>
         /// Gets or sets the structural design code of the cross section.
         /// The cross-section must comply with this code.
+        /// The value must be a defined form code; an undefined value is rejected and the current
+        /// value is kept.
         /// </summary>
         public FormCode FormCode
         {
             get => formCode;
             set
             {
-                formCode = value;
+                // Validate before assigning so that a rejected value neither replaces the current one
+                // nor raises a change notification.
+                formCode = value.IsDefined(nameof(value));
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// Gets or sets the classification id of the cross-section sectional properties.
+        /// The value must be a defined description id; an undefined value is rejected and the
+        /// current value is kept.
         /// </summary>
         public DescriptionId DescriptionId
         {
             get => descriptionId;
             set
             {
-                descriptionId = value;
+                // Validate before assigning so that a rejected value neither replaces the current one
+                // nor raises a change notification.
+                descriptionId = value.IsDefined(nameof(value));
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// Gets or sets the cross-section parameters, i.e. height, width, height of head, width of ribs,...
+        /// The list must not be null and must hold at least one element; any other value is rejected
+        /// and the current list is kept.
         /// </summary>
         public IReadOnlyList<Length> Parameters
         {
             get => parameters;
             set
             {
+                // Same rules as the constructor, checked before assigning so that a rejected list
+                // neither replaces the current one nor raises a change notification.
+                value.IsNotNull(nameof(value));
+                value.HasAtLeastNElements(1, nameof(value));
                 parameters = value;
                 OnPropertyChanged();
             }
@@ -96,13 +112,17 @@
 
         /// <summary>
         /// Gets or sets the profile type of the cross-section.
+        /// The value must not be null, empty or white space; such a value is rejected and the
+        /// current profile is kept.
         /// </summary>
         public string Profile
         {
             get => profile;
             set
             {
-                profile = value;
+                // Validate before assigning so that a rejected value neither replaces the current one
+                // nor raises a change notification.
+                profile = value.IsNotNullOrWhiteSpace(nameof(value));
                 OnPropertyChanged();
             }
         }
